The buy-more-moves panel only behaves if its calls arrive at convenient moments. Asking it to animate in before Start has run fails instead of sliding in. Clicking buy shortly after the slide begins hides the button and labels, yet they come back a moment later. Starting the slide again while an earlier one is under way lets the earlier reveal show them too soon.

An early request should be honoured once the panel is ready, and a buy click should keep the items hidden. Every slide should begin with them hidden and reveal them on its own schedule, including when the panel is already open.

The panel has two public entry points that matter here, animateIn and buyMovesClicked, and both assume a particular order of events. animateIn starts the main tween and schedules ShowBuyItem by name 0.4 seconds later. buyMovesClicked hides the button and the two labels. Neither takes account of what the other has left outstanding, and the header comment openly states that animateIn must come after Start.

The clearest fault is the click during the slide. Say animateIn is called at time 0 and buyMovesClicked at 0.2 seconds. Today the click sets the button invisible and deactivates both labels, but the scheduled ShowBuyItem is still due, so at 0.4 seconds the button and labels come back although the purchase has been handled. With the new code the click also cancels that scheduled call, so nothing reappears at 0.4 and the items stay hidden until the next animateIn.

The second fault is a repeated animateIn. With calls at 0 and at 0.3 seconds, two invocations are queued, one for 0.4 and one for 0.7. The first fires only 0.1 seconds after the second call, which defeats the purpose of the delay: the items are meant to appear just before a 0.5 second slide settles. Under the new lines the second call cancels the first reveal, so the only one left is at 0.7.

Cancelling alone does not cover a repeat on a panel that is already open. There the button and labels are visible from the previous round, and the present animateIn leaves them so while it sends the panel back to _HidePos. I want each slide to look the same, so it hides the items first and lets its own reveal bring them back. A caller that replays the animation on an open panel will notice this, which is why the task mentions it.

The third case is the call that comes too early. A component that has just been created, or that sits on an inactive object, has not had Start run, and then the tweener, the button, the labels and the recorded show position are not ready. animateIn goes straight to _MainTweener, so it probably ends in a null reference. Ignoring the call would avoid the exception but leave the player with no panel, which is worse because it is silent. Remembering the request and playing it at the end of Start gives the caller what was asked for.

Another route would be to move the setup into Awake. That narrows the window but does not close it, since Awake does not run on an inactive object either, and it would build the button and read the texts earlier than now. Other objects may not be prepared for that; TextManager.Instance in particular would have to be checked. Keeping the setup in Start and deferring the slide leaves the order of initialisation alone.

buyMovesClicked before Start needs a defined meaning too, because it touches _BuyButton and the labels directly. After Start, a click takes away the items but does not stop the slide. I keep the same meaning for the early case: if animateIn and then buyMovesClicked both arrive before Start, the panel still slides in, only without its button and labels. That is why I need two waiting flags, one for the slide and one for the reveal. A single flag would force the click either to cancel the slide or to have no effect. A further animateIn sets both flags again, so the last call wins, as it does later on.

To avoid two versions of the same steps, the slide goes into a private method that takes whether to reveal, and the hiding goes into a private method that also cancels the outstanding invocation. animateIn and Start share the first; the slide and the click share the second. The positions, the 0.5 second duration, the easing and the 0.4 second delay remain as they are, so an ordinary single animateIn after Start gives the same result as today.

The ready flag is set only after the last label has its text. If something in the setup throws, for example because a label is missing from the scene, the flag stays false and later calls wait without effect. The exception from Start itself still points at the cause, so I do not add a second message. The header sentence about calling animateIn after Start becomes false and has to be reworded.

Tests should pin down four sequences: a click at 0.2 seconds leaves the items hidden past 0.4; calls at 0 and 0.3 show nothing until 0.7; an animateIn before Start slides the panel and reveals the items once Start has run; and the same with an early click slides without revealing. A plain animateIn that reveals at 0.4 belongs beside them as the control.

@@ -1,7 +1,9 @@
 /*
  * Slides its own transform from a fixed hidden position to the position it had in the scene, then
  * shows a buy button and two labels after a short delay. Start records the show position and moves
- * the panel to the hide position, so animateIn must be called after Start. Update applies the main
+ * the panel to the hide position. An animateIn that comes before Start waits and is played at the
+ * end of it. Each slide starts with the button and labels hidden, and buyMovesClicked also
+ * withdraws a reveal that is still due. Update applies the main
  * tween to the panel's position. When the list tween is animating, it drives a horizontal list's y
  * from progression.y and the list panel's alpha from progression.z.
  */
@@ -24,6 +26,19 @@
 	/// The hidden position is 590 units below the parent's origin, in local coordinates.
 	/// </summary>
 	private Vector3 _HidePos = new Vector3(0, -590, 0);
+	
+	/// <summary>
+	/// True once Start has recorded the show position and set up the button and labels.
+	/// </summary>
+	private bool _Ready = false;
+	/// <summary>
+	/// Set when animateIn is called before Start, which then plays the slide.
+	/// </summary>
+	private bool _SlideWaiting = false;
+	/// <summary>
+	/// Whether the waiting slide should also show the button and labels.
+	/// </summary>
+	private bool _RevealWaiting = false;
 	 
 	void Start () 
 	{
@@ -53,6 +68,13 @@
 			_BottomTitle = _MainObj.transform.Find("BottomTitle").GetComponent<UILabel>();
 			_BottomTitle.gameObject.SetActive(false);
 			_BottomTitle.text = TextManager.Instance.getText("TID_BUY");
+			
+			_Ready = true;
+			// Play the slide that was asked for before the panel was set up.
+			if(_SlideWaiting)
+			{
+				SlideIn(_RevealWaiting);
+			}
 		}
 		else{
 			Debug.LogError("Cant Find Main GameObject");
@@ -84,10 +106,26 @@
 	
 	public void animateIn()
 	{
+		if(!_Ready)
+		{
+			_SlideWaiting = true;
+			_RevealWaiting = true;
+			return;
+		}
+		SlideIn(true);
+	}
+	
+	private void SlideIn(bool reveal)
+	{
+		// An earlier slide may have shown the items already, or may still be about to.
+		HideBuyItem();
 		_MainTweener.easeFromTo(_HidePos, _ShowPos , .5F, Easing.BackEaseOut, null);
-		// The button and labels appear 0.4 seconds into the 0.5 second slide, just before it
-		// settles.
-		Invoke("ShowBuyItem", 0.4f);
+		if(reveal)
+		{
+			// The button and labels appear 0.4 seconds into the 0.5 second slide, just before it
+			// settles.
+			Invoke("ShowBuyItem", 0.4f);
+		}
 	}
 	
 	private void LoginOnClick(IBaseEvent baseEvent = null)
@@ -96,9 +134,23 @@
 	
 	public void buyMovesClicked()
 	{
-		//hide the button
+		if(!_Ready)
+		{
+			// A waiting slide still plays, but without the button and labels.
+			_RevealWaiting = false;
+			return;
+		}
+		HideBuyItem();
+	}
+	
+	/// <summary>
+	/// Hides the button and both labels, the reverse of ShowBuyItem, and withdraws a reveal that is
+	/// still due so that it cannot bring them back.
+	/// </summary>
+	private void HideBuyItem()
+	{
+		CancelInvoke("ShowBuyItem");
 		_BuyButton.visible = false;
-		// Hides the button and both labels again, the reverse of ShowBuyItem.
 		_BottomDecs.gameObject.SetActive(false);
 		_BottomTitle.gameObject.SetActive(false);
 	}
